A seal check is hard to diagnose. verifySeals gives back a bare bool and leaves the details in a map the caller passes in, so unless each caller prints these itself, nothing records how many instances were checked, which lock options applied or what the errors were. Callers should be able to opt in to having that outcome traced, with results and existing verifySeals calls unaffected.

verifySeals takes two lists, an errors map and two lock flags, and returns a bool. Its comment says nothing about reporting. Whatever a caller wants to know about a check that went wrong has to be pieced together from the return value and the map, and the declaration gives no shared way to record them. For optimistic work, which the comment mentions, that is exactly the moment when someone needs to see what was compared and what came back.

This is an interface, so it cannot log by itself, and adding a member to it would force every implementing class to change. Implementations probably exist elsewhere in the program, and state managers hand this interface out through getPersistenceManager, so I leave its members alone. Instead I put a small companion class, SealCheckTrace, next to the interface. Its static verifySeals takes the manager plus the same five arguments, makes the call, writes the outcome through System.Diagnostics.Trace and returns the manager's result untouched. The comment on the interface method points to it. Trace is in the standard library, so there is no new dependency, and the listeners decide where the text goes.

Take a check with three instances in reading, one in writing, lockReads false and lockWrites true, where the manager returns false and leaves one entry in the map. Called directly, the caller gets false and a filled map, and the declaration offers no trace of it. Through the companion the caller gets the same false and the same map, and the trace receives "verifySeals returned False: reading=3 writing=1 errors=1 lockReads=False lockWrites=True", followed by one line with the entry's key and value. With an empty map only the summary line appears.

I write the summary on every call, not just on failure. The comment suggests that true means all seals still hold, but it never says so outright, and it also mentions that write failures could be configured to be ignored. Printing the returned value as it is avoids building a guess into the condition. The companion tolerates a null list or map and prints "null" for it, so tracing adds no failure of its own there. If the manager throws, the exception passes straight through and nothing is traced. Entries already in the map before the call are printed too, since it is read only afterwards. Keys and values are printed through their own string conversion; if the keys turn out to be persistent instances with a costly conversion, that still has to be checked before wide use.

A test should use a stub manager and a listener that collects text. It should pin down that all five arguments arrive unchanged, that both true and false come back as given, that the summary carries the right counts and flags, that each map entry yields one line, and that a null map yields only the summary.

@@ -96,6 +96,7 @@
 		/// Afterwards all instances in list writing will receive a new seal, and will then definitely be stored.
 		/// if write fails because the object became dirty in the db, this could be configured to be ignored, too.
 		/// This method is also needed for standalone optimistic.
+		/// Call it through <see cref="SealCheckTrace"/> to have the outcome traced.
 		/// </summary>
 		bool verifySeals(java.util.List reading, java.util.List writing, 
 			java.util.Map errors, bool lockReads, bool lockWrites);
@@ -148,4 +149,43 @@
 		/// </summary>
 		ClassMetaData getClassMetaData(System.String name);
 	}
+	
+	/// <summary>
+	/// Runs a seal check and writes its outcome to the trace listeners.
+	/// </summary>
+	[CLSCompliant(false)]
+	public sealed class SealCheckTrace
+	{
+		private const System.String category = "SealCheck";
+		
+		private SealCheckTrace() {}
+		
+		/// <summary> Calls verifySeals on the given manager and traces the result, the number
+		/// of instances, the lock flags and every entry found in errors afterwards.
+		/// </summary>
+		/// <returns>the unchanged result of the manager</returns>
+		public static bool verifySeals(ExtendedPersistenceManager pm, java.util.List reading, java.util.List writing, 
+			java.util.Map errors, bool lockReads, bool lockWrites)
+		{
+			bool result = pm.verifySeals(reading, writing, errors, lockReads, lockWrites);
+			System.Diagnostics.Trace.WriteLine("verifySeals returned " + result
+				+ ": reading=" + count(reading) + " writing=" + count(writing)
+				+ " errors=" + (errors == null ? "null" : errors.size().ToString())
+				+ " lockReads=" + lockReads + " lockWrites=" + lockWrites, category);
+			if (errors != null)
+			{
+				for (java.util.Iterator it = errors.keySet().iterator(); it.hasNext(); )
+				{
+					System.Object key = it.next();
+					System.Diagnostics.Trace.WriteLine("  " + key + " -> " + errors.get(key), category);
+				}
+			}
+			return result;
+		}
+		
+		private static System.String count(java.util.List list)
+		{
+			return list == null ? "null" : list.size().ToString();
+		}
+	}
 }
